The window utility converts positions between client, window and screen space, but only for single points. Code that has a rectangle in one space and needs it in another must convert the corner itself and then carry the size across by hand, although the class describes itself as converting rectangles too. Every existing conversion, in all six directions, should also accept a rectangle under the same method name and return it at its new position with its size unchanged. The client rectangle query should rely on the same rule. Existing point conversions and rectangle queries must keep their current results.

The comment at the head of the class promises conversion of points and rectangles, but each of the six conversion methods takes a Point and returns a Point. ClientToScreen and ScreenToClient pass the point by reference to the native call. ScreenToWindow and WindowToScreen offset it by the Left and Top of GetWindowRectangle. ClientToWindow and WindowToClient chain two of the others through the screen. None of them accepts a Rectangle.

The cost falls on whoever holds a rectangle. They have to take its Location, convert that, and then build a new Rectangle with the old size. It is easy to forget the second half, or to convert the bottom-right corner and treat the result as a size. I know that the form code already passes the rounded Location of a caption rectangle to ScreenToWindow, so converting something that starts out as a rectangle is a real use of this class.

GetClientRectangle has the same gap internally. It reads the native client rectangle and, for the window or screen origin, converts the point (0, 0) and offsets the RECT by the result. That is a rectangle conversion written out twice, once per branch, with a local variable for each. Once the class can convert rectangles, these two branches should use that ability, because otherwise the same rule would live in two forms.

I add a Rectangle overload beside each of the six point methods. Each one converts rectangle.Location through the point method of the same name and combines the result with rectangle.Size. The native calls, the HandleRef usage and the offset arithmetic therefore stay in one place per direction. If a point conversion is ever corrected, the rectangle version follows without further work.

Keeping the size is correct because the three spaces use the same pixel unit and differ only in where their origin sits. Take a window at screen (100, 100) whose client origin is at screen (108, 131), and a client rectangle at (10, 20) that is 50 wide and 30 high. Today a caller can pass only the point (10, 20) to ClientToWindow and gets (18, 51), after which the size has to be added by hand. With the overload, the call returns the rectangle at (18, 51) with size 50 by 30. ClientToScreen returns it at (118, 151) with the same size.

The inverse directions have to undo this exactly. ScreenToWindow on the rectangle at (118, 151) subtracts 100 from each coordinate and gives (18, 51). WindowToClient first adds 100 back to reach the screen and then uses the native call to arrive at (10, 20). The width and height never enter the arithmetic, so a round trip cannot change them.

For GetClientRectangle, suppose the same window has a client area of 784 by 561. With RectangleOrigin.Window, the present code maps (0, 0) to (8, 31) and offsets the RECT, which gives a rectangle at (8, 31) sized 784 by 561. The new code casts the RECT first and passes it to ClientToWindow, which maps its Location. GetClientRect always reports (0, 0) as the top-left corner, so that Location is the same point as before and the result is identical. With RectangleOrigin.Screen, both versions give (108, 131) and the same size.

The default case needs equal care. When origin is neither Window nor Screen, the present code applies no offset and returns the client rectangle as it was read. The new code keeps that by returning clientRectangle after the two checks. The paint proxies call the overload without an origin, so they probably depend on this path. The comment above the method speaks of offsets, so I reword it to say that the client conversions do the moving.

One alternative is a single method that takes a rectangle together with a source and a target RectangleOrigin. It would need a branch for each pair of spaces, and it would give the class a second vocabulary beside names such as ClientToScreen. Overloads are easier to find, and a caller who knows the point method already knows the rectangle method.

Another alternative is to convert both corners and rebuild the rectangle from them. That doubles the native calls. It would also let the size change if the window moved between the two conversions, because each call reads the current position. Converting only the location avoids this, and it matches how GetClientRectangle already works, with one converted point and one offset.

Mirrored right-to-left layout is the case where one corner is not enough, because the horizontal client axis runs the other way there. The present GetClientRectangle ignores this, since it offsets by a single converted point. I keep that limitation instead of changing results inside a change that is about accepting rectangles. I state it in the head comment so that nobody assumes the new overloads handle mirroring.

Overload resolution should not disturb existing callers. Point and Rectangle have no implicit conversion between them, so a call that passes a Point still binds to the Point method and still returns a Point, and a cast of that result to PointF stays valid. A RectangleF does not convert implicitly to Rectangle either, so a caller with fractional coordinates still has to choose a rounding explicitly, as the form already does for points with Point.Round. I think that choice belongs to the caller, so I add no floating-point variants.

Degenerate rectangles need no special handling. An empty rectangle at (10, 20) still has a position, so it moves to (18, 51) in window space and stays empty. Returning Rectangle.Empty instead would lose that position. Negative coordinates work for the same reason as in the point methods: a window-space rectangle over the frame at (0, 0) converts to (-8, -31) in client space in the example window.

A test should create a real form, because the results depend on native window geometry. For each of the six directions it should check that the returned Location equals the result of the point method for the same Location, and that Size is unchanged. It should include a round trip for each pair of spaces and one empty rectangle away from the origin. For GetClientRectangle it should check that the window and screen results have the size of the client result and start at the converted (0, 0).

@@ -4,7 +4,9 @@
  * the frame. It also reports maximized, minimized and foreground state. Client and screen convert
  * natively; window and screen convert by offsetting with the window rectangle, so window-to-client
  * goes through the screen. HandleRef keeps the managed window alive for the duration of each
- * native call.
+ * native call. Every conversion takes a point or a rectangle. The spaces differ only in their
+ * origin, so a rectangle is moved by its location and keeps its size. Mirrored right-to-left
+ * layout is not taken into account.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,14 @@
         }
 
         /// <summary>
+        /// Moves a rectangle from client to screen space. The size is unchanged.
+        /// </summary>
+        public static Rectangle ClientToScreen(IWin32Window window, Rectangle rectangle)
+        {
+            return new Rectangle(ClientToScreen(window, rectangle.Location), rectangle.Size);
+        }
+
+        /// <summary>
         /// Example: a window at screen (100, 100) with its client origin at screen (108, 131) maps
         /// client (0, 0) to window (8, 31).
         /// </summary>
@@ -30,31 +40,41 @@
             return ScreenToWindow(window, ClientToScreen(window, point));
         }
 
+        /// <summary>
+        /// Moves a rectangle from client to window space. The size is unchanged, so with the window
+        /// from the example above client (10, 20, 50, 30) maps to window (18, 51, 50, 30).
+        /// </summary>
+        public static Rectangle ClientToWindow(IWin32Window window, Rectangle rectangle)
+        {
+            return new Rectangle(ClientToWindow(window, rectangle.Location), rectangle.Size);
+        }
+
         public static Rectangle GetClientRectangle(IWin32Window window)
         {
             return GetClientRectangle(window, RectangleOrigin.Client);
         }
 
         /// <summary>
-        /// GetClientRect always starts at (0, 0); the offsets move it to window or screen space.
+        /// GetClientRect always starts at (0, 0); the client conversions move it to window or screen
+        /// space.
         /// </summary>
         public static Rectangle GetClientRectangle(IWin32Window window, RectangleOrigin origin)
         {
             RECT rect;
             SafeNativeMethods.GetClientRect(new HandleRef(window, window.Handle), out rect);
 
+            Rectangle clientRectangle = (Rectangle)rect;
+
             if (origin == RectangleOrigin.Window)
             {
-                Point pointWindow = ClientToWindow(window, new Point(0, 0));
-                rect.Offset(pointWindow.X, pointWindow.Y);
+                return ClientToWindow(window, clientRectangle);
             }
-            else if (origin == RectangleOrigin.Screen)
+            if (origin == RectangleOrigin.Screen)
             {
-                Point pointScreen = ClientToScreen(window, new Point(0, 0));
-                rect.Offset(pointScreen.X, pointScreen.Y);
+                return ClientToScreen(window, clientRectangle);
             }
 
-            return (Rectangle)rect;
+            return clientRectangle;
         }
 
         public static Rectangle GetWindowRectangle(IWin32Window window)
@@ -113,6 +133,14 @@
             return point;
         }
 
+        /// <summary>
+        /// Moves a rectangle from screen to client space. The size is unchanged.
+        /// </summary>
+        public static Rectangle ScreenToClient(IWin32Window window, Rectangle rectangle)
+        {
+            return new Rectangle(ScreenToClient(window, rectangle.Location), rectangle.Size);
+        }
+
         public static Point ScreenToWindow(IWin32Window window, Point point)
         {
             Rectangle rect = GetWindowRectangle(window);
@@ -120,9 +148,26 @@
             return point;
         }
 
+        /// <summary>
+        /// Moves a rectangle from screen to window space. The size is unchanged.
+        /// </summary>
+        public static Rectangle ScreenToWindow(IWin32Window window, Rectangle rectangle)
+        {
+            return new Rectangle(ScreenToWindow(window, rectangle.Location), rectangle.Size);
+        }
+
         public static Point WindowToClient(IWin32Window window, Point point)
         {
             return ScreenToClient(window, WindowToScreen(window, point));
+        }
+
+        /// <summary>
+        /// Moves a rectangle from window to client space. The size is unchanged. A rectangle over
+        /// the top or left part of the frame gets negative coordinates.
+        /// </summary>
+        public static Rectangle WindowToClient(IWin32Window window, Rectangle rectangle)
+        {
+            return new Rectangle(WindowToClient(window, rectangle.Location), rectangle.Size);
         }
 
         public static Point WindowToScreen(IWin32Window window, Point point)
@@ -131,5 +176,13 @@
             point.Offset(rect.Left, rect.Top);
             return point;
         }
+
+        /// <summary>
+        /// Moves a rectangle from window to screen space. The size is unchanged.
+        /// </summary>
+        public static Rectangle WindowToScreen(IWin32Window window, Rectangle rectangle)
+        {
+            return new Rectangle(WindowToScreen(window, rectangle.Location), rectangle.Size);
+        }
     }
 }
